An intersection of filter rules gives different results depending on the order of its children. Each child after the first sees only what the previous child left, and only the last child's output decides which cases remain. So a rule that drops events can make a later rule reject cases it would accept by itself. We want a case to remain only if it is in the incoming log and every child, judged against the full model log, keeps it, whatever the order. Rules that rank or count cases will therefore measure the whole model, so some existing results will change.

The weakness is in how Process feeds its children. It starts with parentEventLog set to eventLog.ModelEventLog, hands that to the first rule, and then assigns parentEventLog = childEventLog after every call. The second rule therefore never looks at the model log; it looks at whatever the first rule wrote. The comment above that declaration admits that the order of Children changes the intermediate logs.

That would be harmless if only the intermediate logs differed, but the last of them feeds the result. After the loop, the cases of the incoming log are intersected with the case ids extracted from parentEventLog, which by then is the output of the final child alone. Whatever the chain did to that output becomes the verdict for the whole expression.

An intersection should not behave like a pipeline. The class summary calls this a rule for intersecting the result of two or more filter expressions, and the file header describes Evaluate as letting all children write hidden ids into one shared copy and then merging them, which reads as accumulation rather than narrowing input. Process is the half that makes one child's answer depend on its neighbours.

A concrete case shows it. Suppose the model log has case 1 with events A and B, case 2 with B and C, and case 3 with A and C, and the incoming log holds all three. One child drops events of type A from its output, and another keeps only cases that contain an A. Such a pair is plausible, since this method itself passes context.HiddenEventTypes when it copies events, so a log without some event types is probably a normal thing for a rule to produce.

With the dropping child first, the present code gives the second child a log where case 1 has only B and case 3 has only C. No case contains an A any more, so the final output is empty and the incoming set {1, 2, 3} shrinks to nothing. With the children swapped, the second one receives cases 1 and 3, strips the A events, and still has an event left in each, so the result is {1, 3}. The same two rules yield an empty log or two cases.

If each child reads the model log, the dropping child reports {1, 2, 3} and the containing child reports {1, 3}. Intersecting the incoming {1, 2, 3} with both gives {1, 3}, whichever comes first. If the incoming log held only cases 2 and 3, the answer would be {3} in both orders, because the starting set is still taken from the incoming log.

There is a second fault in the same place. Only the last output is consulted, so a case rejected by an earlier child stays out only if every later child confines itself to the log it is given. A child that reached back to the model log through ModelEventLog could bring such a case back, and nothing here would notice. I have not established that any rule does this, but intersecting after every child removes the reliance on it.

So I make two linked decisions. Every child gets modelEventLog as its input, and visibleCases is filled from the incoming log before the loop and narrowed right after each child runs. Neither is enough without the other: if the children read the model log independently but only the last output counted, all the earlier children would lose their say over cases altogether.

One alternative is to keep the chain and sort the children so that rules which drop events run last. That needs knowledge of what each kind of rule does, and it still fails when two such rules affect each other. Another is to pass the incoming eventLog to every child instead of the model log. I prefer the model log because it is what the first child already receives, so an expression with a single child keeps its present input and its present case result.

The narrowing goes into a small private helper, KeepCasesInChildLog, which extracts the case ids of one child's output and intersects the running set with them. It uses the same ExtractCaseIdsFromEvents and IntersectWith calls as the present code after the loop. The set is modified in place, so the lambda only has to capture it. A child that returns no events empties the set, and no later child can refill it, which is right for an intersection.

With no children, the loop does not run and visibleCases stays equal to the cases of the incoming log. The present code reaches the same answer through the comparison of parentEventLog with ModelEventLog, which is only needed to detect that nothing ran. That comparison has no purpose once narrowing happens per child. The attribute sets are still null at SetVisibleAttributes in that situation, as the comment there already says, and I leave that alone.

Attributes keep their rule: one survives only if every child leaves it visible. What changes is that each child now reports visibility from the model log rather than from a sibling's output, which suits that rule better. The final events are still copied from the model log with context.HiddenEventTypes, so the rebuilt log is assembled as before; only the choice of cases feeding it differs. The comments that speak of chaining and of the last child have to follow, including the one in the file header.

The change can be felt in rules that measure their input. If one child keeps four cases out of ten and the next keeps the shortest half, the second picks two of those four today. Afterwards it picks five of the ten, and the intersection may hold anything from zero to four. That is the meaning of an intersection, but people with saved filters may see different numbers, so it needs saying up front. Later children also read the full model log instead of a reduced one, which probably costs some time on large logs.

A test should build the three-case log above, run both orders of the two children, and require cases 1 and 3 each time. It should also pin an incoming log narrower than the model, a single child, an expression without children keeping all incoming cases, and a first child that rejects everything followed by one that accepts everything. One thing still to check is that a nested expression behaves when it receives the model log directly. That already happens to a first child, so I expect it to work in later positions too. FilterRule creates this class through its public constructor, which I do not touch.

@@ -1,9 +1,11 @@
 /*
  * Combines child filter rules so that only what passes every child remains. Evaluate lets all
  * children write their hidden ids into one shared empty copy of the context, then merges those
- * hidden sets into the caller's context. Process chains the children, each reading the previous
- * child's output. It then keeps the incoming log's cases that are also in the last output, plus
- * only the attributes every child leaves visible. With no children, Evaluate changes nothing.
+ * hidden sets into the caller's context. Process runs each child on its own against the full
+ * model log, so no child sees what another one removed. It then keeps the incoming log's cases
+ * that are in the output of every child, plus only the attributes every child leaves visible.
+ * The order of the children does not matter for either. With no children, Evaluate changes
+ * nothing and Process keeps all cases of the incoming log.
  */
 #region
 
@@ -24,6 +26,8 @@
 {
     /// <summary>
     /// FilterRule for intersecting result of two or more filter expressions.
+    /// When a log is processed, each child expression is judged independently of its siblings,
+    /// so a case remains only if every child keeps it, in whatever order the children are stored.
     /// </summary>
     [DataContract(Namespace = "http://www.selvano.com/ns/")]
     public class IntersectionExpression : FilterRule
@@ -88,21 +92,51 @@
             }
         }
 
+        /// <summary>
+        /// Removes from the given set every case that has no event in the output of a child rule.
+        /// </summary>
+        /// <param name="visibleCases">Ids of the cases that are still visible, narrowed in place</param>
+        /// <param name="childEventLog">Output of one child rule</param>
+        private static void KeepCasesInChildLog(HashSet<long> visibleCases, EventLog childEventLog)
+        {
+            HashSet<long> childCases = new HashSet<long>();
+            childEventLog.ExtractCaseIdsFromEvents(childCases);
+            visibleCases.IntersectWith(childCases);
+        }
+
+        /// <summary>
+        /// Applies every child rule to the model log and fills the new log with the cases of the
+        /// incoming log that all children keep.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="inMemoryCore"></param>
+        /// <param name="eventLog">Incoming log, which limits the cases that can remain</param>
+        /// <param name="newEventLog">Log that receives the result</param>
         internal override void Process(CalculationContext context, InMemoryCore inMemoryCore, EventLog eventLog, EventLog newEventLog)
         {
-            // The first child reads the model log and each later child reads the previous child's
-            // output, so the order of Children changes the intermediate logs.
-            EventLog parentEventLog = eventLog.ModelEventLog;
+            // Every child reads the model log and never a sibling's output. Otherwise events
+            // dropped by one child could change which cases the next child accepts, and the
+            // result would depend on the order of Children.
+            EventLog modelEventLog = eventLog.ModelEventLog;
+
+            // Starts from the cases present in the incoming log. Children can only take cases
+            // away from this set, so without children all of them remain.
+            HashSet<long> visibleCases = new HashSet<long>();
+            eventLog.ExtractCaseIdsFromEvents(visibleCases);
+
             HashSet<AttributeType> visibleCaseAttributes = null;
             HashSet<AttributeType> visibleEventAttributes = null;
 
             Children?.Each(rule =>
             {
                 // Every child writes into a fresh metadata copy of the incoming log that refers to
-                // the same model log.
-                var childEventLog = eventLog.CreateMetaDataCopy(eventLog.ViewId, eventLog.ModelEventLog);
-                rule.Process(context, inMemoryCore, parentEventLog, childEventLog);            
-                parentEventLog = childEventLog;
+                // the same model log it reads from.
+                var childEventLog = eventLog.CreateMetaDataCopy(eventLog.ViewId, modelEventLog);
+                rule.Process(context, inMemoryCore, modelEventLog, childEventLog);
+
+                // Each output is applied right away, so a case rejected by any child is gone for
+                // good, not only one rejected by the last child.
+                KeepCasesInChildLog(visibleCases, childEventLog);
 
                 // The first child seeds both sets, and later children narrow them by id. An
                 // attribute survives only if every child leaves it visible. Matching on Id keeps
@@ -121,21 +155,9 @@
                 }
             });
 
-            // Starts from the cases present in the incoming log. If at least one child ran,
-            // parentEventLog is no longer the model log, and the cases are cut down to those in
-            // the last child's output.
-            HashSet<long> visibleCases = new HashSet<long>();
-            eventLog.ExtractCaseIdsFromEvents(visibleCases);
-            if (parentEventLog != eventLog.ModelEventLog)
-            {           
-                HashSet<long> childCases = new HashSet<long>();
-                parentEventLog.ExtractCaseIdsFromEvents(childCases);
-                visibleCases.IntersectWith(childCases);
-            }
-
-            // Events for the chosen cases are copied from the full model log, with the context's
-            // hidden event types passed along, so the result is rebuilt rather than taken from the
-            // last child.
+            // Only cases kept by every child are left at this point. Their events are copied from
+            // the full model log, with the context's hidden event types passed along, so the
+            // result is rebuilt rather than taken from the output of any child.
             eventLog.ModelEventLog.CopyEventsInCases(visibleCases, newEventLog, false, context.HiddenEventTypes);
             // With no children, both attribute sets are still null when they are handed over here.
             newEventLog.SetVisibleAttributes(visibleCaseAttributes, visibleEventAttributes);
